When a location code is entered while online, the area lookup runs in the background and its result is applied whenever it arrives. If the user has already typed a different code by then, the old answer still selects an area, sets the floor, raises LocationSet or shows an alert for a code that is no longer there. Only the most recent entry's result should take effect.

SetRelatedFields runs each time the entry loses focus after an edit. It resolves the building on the spot, then, if the network is reachable, starts `Task.Run` to await `MIVATIXArea.PullArea(matchedBuilding.Id, area_number)`. The result is handed to `Device.BeginInvokeOnMainThread`. There, no result or several results raise an alert. A single result is selected in AreaField, its floor is pushed into FloorField, and LocationSet is raised. Nothing in that callback checks whether it still belongs to the code now in the field. A server pull can easily take longer than it takes the user to correct a typo and tab out again, so two pulls can be in flight and the earlier one may finish last.

Take an example. The user enters "B1-101" and leaves the field; building B1 is set and pull A starts. The user then changes it to "B2-7" and leaves again; building B2 is set and pull B starts. If A returns after the second parse, today its single area is selected in AreaField and its floor id and code are written into FloorField, under building B2. LocationSet is raised for a location the user abandoned. Now take "X" as the second entry. It has no hyphen, so it raises the not-found alert and clears all related fields. A late pull A then puts an area and floor back into the controls. If A found no area, the user instead gets a "Building / Area not found" alert about a code they already replaced.

I want each call to SetRelatedFields to mark itself as the newest parse, and each pull to apply its result only if it is still the newest when it gets back to the main thread. A counter field incremented at the top of SetRelatedFields does this. The lambda captures the value in a local, and the main-thread callback compares the local with the field and returns early on a mismatch. The increment and the comparison both happen on the main thread: the first in the unfocus handler path, the second inside BeginInvokeOnMainThread. So no locking is needed. Comparing Text against the code that started the pull looks simpler. But InferValue rewrites Text from the building's FbCode and the area label, and that probably happens in response to the very control changes SetRelatedFields makes. A text comparison could therefore reject a valid result. A counter does not depend on how the text gets normalised.

Every path through SetRelatedFields bumps the counter, including the early rejection and the offline path, so any newer parse supersedes an older pull. I leave InferValue alone. It may run as a side effect of SetRelatedFields' own ExternalChange calls, and bumping the counter there could make every pull discard itself.

A test should start two parses with the first pull's completion delayed. It should check that only the second result selects an area and that LocationSet fires once. A single parse must still behave exactly as today.

@@ -213,8 +213,16 @@
             AreaTextField?.ExternalChangeValueToObject(this, null);
         }
 
+        /// <summary>
+        /// Counts calls to SetRelatedFields. An area pull remembers the count it started under and
+        /// drops its result if a newer code has been parsed since.
+        /// </summary>
+        private int areaPullGeneration;
+
         public void SetRelatedFields()
         {
+            // Supersedes any area pull still in flight for an earlier code.
+            int pullGeneration = ++areaPullGeneration;
             string notFoundNotFoundString = MIVATIXUtility.Translate("iPadSystemMessages", "msgInvalidLocationSelection", "Facility/Building not found - no access, inactive or invalid");
             string titleText = MIVATIXUtility.Translate("iPadSystemMessages", "titleInvalidSelection", "Invalid Selection");
             
@@ -274,6 +282,13 @@
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // A newer code has been parsed since this pull started, so its
+                                // result no longer matches the field: show nothing, set nothing
+                                // and do not raise LocationSet.
+                                if (pullGeneration != areaPullGeneration)
+                                {
+                                    return;
+                                }
                                 // Several or no areas only raise an alert; the building and area
                                 // label set above stay in place and LocationSet is not raised.
                                 if (area_results.Count > 1)
